When an opponent's replay cannot be fetched, a level button gives up the challenge and starts the level as a normal game, so the player loses the match-up to one bad request. We want individual buttons to be able to keep the player on the menu instead, with the challenge still set up, so pressing again retries. While such a button waits for a replay, further presses should do nothing. Menu code that reacts to a press also needs to hear when no level follows, including when no level is selected. Buttons that do not ask for this must behave as today.

A press on this button in challenge mode asks the server for an opponent's replay, and ReplayDataCallback decides what follows. If DidRequestError reports a failure, the callback logs it, shows the msg_not_fetch_replay message, clears the challenger stats, sets ChallengeMode to false and goes on to load the level. The class comment says the same: the level loads whether or not the request failed.

That is a sensible fallback for a player who just wants to play, but it is the only outcome on offer. Somebody who picked an opponent and hits one dropped connection ends up in an ordinary game, with the challenge switched off behind them. The message box is opened just before the level load starts, so it probably gets little time on screen either. To try again, the player has to get back to the menu and set the challenge up once more.

The choice belongs to each button, so I make it a public bool, stayOnMenuIfReplayFails, that defaults to false. Components of this type are also added at runtime with AddComponent, and those pick up the default and keep the present fallback. A public field suits both cases: code can set it right after adding the component, and it should be settable in the inspector too, provided ButtonBase is the usual Unity behaviour, which its use here strongly suggests.

With the option on, the failure branch still logs the error, shows the message and records the analytic, because all three are just as true when the player stays. It then returns before the stats are cleared and before ChallengeMode is turned off. Keeping ChallengeMode on is what makes a retry work, since a press only fetches a replay in that mode. The player simply presses again and a new request goes out.

I considered clearing the stats in this case as well and leaving only the mode alone. I decide against it because I do not know how much ClearChallengerScoreStats resets. If it also forgets the opponent, the next press would ask for the wrong replay. Leaving the stats alone is safe for the retry: a successful reply probably replaces them anyway, and until then no level has been started from this button. The ghost file is deleted before the request goes out, so no earlier opponent's ghost is left lying around either.

Staying on the menu exposes a second gap. HandleButtonClick raises onLoadLevelClicked first, before it is known whether a level will load. A listener that hides a panel or locks the map on that event has no way to learn that nothing came of it. Today this already happens in one case: when the level key is null, the code shows msg_level_first, logs SelectLevelFirst and stops. So I add a counterpart event, onLoadLevelCancelled, and raise it both there and on a failed fetch that keeps the player on the menu. Without it, the new option could leave a menu stuck in whatever state its listener put it in.

I could have passed a success flag through the existing event instead, but that changes the delegate's signature and breaks every subscriber, and the event would also have to fire later than it does now. A separate event leaves current listeners untouched. It follows the same pattern of a parameterless delegate with a null check before the call, and a small private method holds that check because two places need it.

Because pressing again is now the normal way to retry, impatient presses during the wait matter more. Two overlapping requests that both fail would show the message twice, and one failure could be announced while the other request is still running. I track an outstanding request in replayFetchPending and let a button with the option on return at the top of HandleButtonClick while it is set. The return comes before onLoadLevelClicked, so an ignored press is never announced and needs no cancellation. I limit this to buttons with the option, so that default buttons keep sending a request for each press.

The order of the flag changes deserves care. It is set just before GetReplayData is called, in case the callback can run immediately, and after File.Delete, so that an exception there does not leave the button blocked. The callback clears it first thing, before any listener is told, which means a listener may call HandleButtonClick straight from onLoadLevelCancelled and get a fresh request. The one assumption is that ClientRequests always calls back eventually. The timer argument suggests that timeouts arrive that way, but this still has to be checked.

Take a button whose level key is "level_3", with ChallengeMode true and a request that fails. Under the present lines ChallengeMode becomes false and the level starts as a normal game. Under the new lines with the option off, exactly that still happens and no cancellation is raised. With the option on, ChallengeMode stays true, no level loads, onLoadLevelCancelled fires once, and the next press sends a second request. If the player presses three times while the first request is out, only one request is sent.

Now take a button with a null level key in challenge mode. At present onLoadLevelClicked fires, the message appears and listeners hear nothing more. With the change they also get one onLoadLevelCancelled after the message, whatever the option says. Since nobody subscribes to the new event yet, that changes nothing for existing screens.

Tests should pin down the failure path with the option off and on, checking ChallengeMode, whether the level loads and how often each event fires. They should also cover a press during an outstanding request with the option on, a press after a failure that must send a new request, and the null key case. The comments on the class and on the failure branch both describe the fallback as unconditional, so they need to mention the option as well.

@@ -2,7 +2,10 @@
  * Starts the level described by this object's LevelMeta, first fetching an opponent's replay when
  * challenge mode is on. OnTouch plays the click sound and calls HandleButtonClick, which notifies
  * listeners and then either loads directly or requests the replay. ReplayDataCallback stores the
- * ghost data and stats, then loads the level whether or not the request failed.
+ * ghost data and stats, then loads the level. If the request failed, the level is loaded as a
+ * normal game, unless stayOnMenuIfReplayFails is set: then the player stays on the menu with the
+ * challenge still on, and the next press requests the replay again. onLoadLevelCancelled tells
+ * listeners about each announced press that ends without a level being loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +16,19 @@
 	public delegate void OnLoadLevelClicked();
 	public event OnLoadLevelClicked onLoadLevelClicked;
 
+	// Raised when a press that onLoadLevelClicked has announced ends without a level being loaded,
+	// so that a listener can undo whatever it did for the press.
+	public delegate void OnLoadLevelCancelled();
+	public event OnLoadLevelCancelled onLoadLevelCancelled;
+
+	// When set, a failed replay request keeps the player on the menu with the challenge still on,
+	// instead of starting the level as a normal game.
+	public bool stayOnMenuIfReplayFails = false;
+
 	protected LevelMeta levelMeta;
+
+	// True from the moment a replay is requested until ReplayDataCallback runs.
+	private bool replayFetchPending = false;
 
 	protected override void Start()
 	{
@@ -35,6 +50,13 @@
 
 	public void HandleButtonClick()
 	{
+		// Pressing again is how the player retries on a button that stays on the menu, so presses
+		// made while a request is still running are ignored and not announced to listeners.
+		if (stayOnMenuIfReplayFails && replayFetchPending)
+		{
+			return;
+		}
+
 		if (onLoadLevelClicked != null)
 		{
 			onLoadLevelClicked();
@@ -55,12 +77,15 @@
 				// earlier opponent's ghost behind.
 				File.Delete(Level.GetChallengeGhostModeFilename());
 
+				// Set before the call, in case the callback runs immediately.
+				replayFetchPending = true;
 				ClientRequests.Instance.GetReplayData(ReplayDataCallback, opponentId, levelKey);
 			}
 			else
 			{
 				MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_level_first", string.Empty));
 				Analytics.LogAnalytic("Errors", new object[] { "Type", "SelectLevelFirst" });
+				NotifyLoadLevelCancelled();
 			}
 		}
 		else
@@ -69,17 +94,38 @@
 		}
 	}
 
+	private void NotifyLoadLevelCancelled()
+	{
+		if (onLoadLevelCancelled != null)
+		{
+			onLoadLevelCancelled();
+		}
+	}
+
 	private void ReplayDataCallback(WWW request, float timer)
 	{
+		// Cleared before any listener is told, so a listener may start a new attempt right away.
+		replayFetchPending = false;
+
 		JSONObject replayData;
 		// On failure, challenge stats are cleared and challenge mode is switched off, so the level
-		// loaded below plays as a normal game.
+		// loaded below plays as a normal game. With stayOnMenuIfReplayFails set, neither happens
+		// and no level is loaded.
 		if (ClientRequests.DidRequestError(request, timer, "GetReplayData"))
 		{
 			replayData = null;
 			Debug.LogError("ERROR: GetReplayData failed, could not fetch replay data!");
 			MenuUIManager.Instance.ShowMsgBox(LocalizationManager.Instance.GetLocalizedString("msg_not_fetch_replay", string.Empty));
 			Analytics.LogAnalytic("Errors", new object[] { "Type", "GetReplayFailed" });
+
+			// Challenge mode and stats are left alone here, so the next press requests the replay
+			// again.
+			if (stayOnMenuIfReplayFails)
+			{
+				NotifyLoadLevelCancelled();
+				return;
+			}
+
 			AccountManager.Instance.ClearChallengerScoreStats();
 			AccountManager.Instance.ChallengeMode = false;
 		}
